Once a subclass asks for a re-invocation, the handler calls the operation again the moment the previous response is judged. A backend that is briefly overloaded or not ready gets every attempt in one burst, and the allowed attempts may be spent before anything can recover.

Subclasses should be able to set a pause before each re-invocation, either as a simple rule based on the attempt's number or from the last response. A zero or negative pause means no wait, a missing rule is rejected at construction, and cancelling the token ends the wait. Handlers that set no pause must behave as they do today.

The loop in KeepReInvokingIfNeeded awaits the first response, asks the two checks, and on two true answers goes straight into ReInvoke. Nothing stands between a response that was judged insufficient and the next call to the operation. The only spacing between attempts is whatever time the operation and the checks happen to take, so a fast failure is followed by an equally fast repeat.

That works against the purpose of the class. Re-invoking makes sense when a later answer may differ from the current one, and that usually needs some time to pass. CountLimitedReInvokingInterventionHandler derives from this base and, going by its name, probably caps the number of attempts. With such a cap, a burst can use up every permitted attempt within a moment, and the caller is left with a poor response that a short wait might have improved.

A subclass could sleep inside one of its checks today, but that is a poor place for it. The comment above the loop says the token is not passed to either check, so a wait there could not be cancelled through it. Overriding ReInvoke is a little better, since it does receive the token, but every subclass would then write the same waiting code and keep its own attempt count. The loop is the one spot that knows both that a re-invocation is about to happen and which one it is, so the pause belongs there.

I want two levels of control. The common case is a rule that depends only on the attempt number, such as a fixed or growing delay, and for that a second protected constructor takes a Func from int to TimeSpan. The less common case is a delay derived from the last response or from state kept on the before-operation provider. For that, a virtual GetDelayBeforeReInvocation receives the same arguments as the other hooks plus the number and the token, and returns a task so that it can await those providers. Its default simply applies the function given at construction.

Existing subclasses must not notice any of this. The one-argument constructor keeps its signature, the new hooks are virtual and not abstract, and DelayBeforeReInvocation starts out as a function that always answers TimeSpan.Zero. A subclass that chains to the existing constructor therefore compiles as before and never waits. The new constructor chains to the old one, so a null operation is still rejected there, and a null delay function is rejected in the same style with its own parameter name.

The position of the pause inside the loop matters. It goes at the top of the body, after both checks have answered true. If the wait came before the checks, a call that has run out of permitted attempts would still sit through one last delay before returning a response it already had. With the wait in the body, a call that needs no repeat, or is not allowed one, returns as promptly as it does now.

Take a handler whose need check answers true, true, false, whose permission check answers true twice, and whose delay rule is 100 milliseconds times the attempt number. Under the present code such a rule has nowhere to go, and the two re-invocations follow each other without any wait from the loop. With the pause in place the first re-invocation starts after a wait of 100 milliseconds, the second after a further 200, and the third need check ends the loop without a wait. The result is still the response of the second re-invocation. With no rule given, the same sequence yields a delay of zero both times and no timer is started.

The attempt number is a local variable in the loop method, starting at zero and raised just before each pause, so the first re-invocation sees 1. Holding it in a field would mix up calls that share one handler: two calls in progress together would push each other's numbers up and lengthen each other's waits. A local also starts afresh whenever the provider's value is requested again, which suits a loop that runs once per request.

Cancellation needs care because the token is nullable. Task.Delay takes a plain CancellationToken, so a missing token becomes CancellationToken.None and the wait simply runs its course. When a token is present and gets cancelled during a 30 second pause, the awaited delay throws TaskCanceledException, which leaves the loop before ReInvoke is reached. I do not add a cancellation check for the case without a pause, because that would make existing handlers throw at a point where they do not throw now.

Task.Delay also has opinions about its argument. Most negative spans make it throw, and minus one millisecond means waiting for ever, which a subtraction in a backoff formula could produce by accident. I treat anything at or below zero as no pause and return before reaching the timer, so minus one millisecond leads to an immediate re-invocation and not to a call that hangs. A span above what the platform timer accepts still throws, which I think is right, since quietly shortening it would hide a mistake in the rule.

ReInvoke works out the parameters through GetContextAtOperationReInvocation before running the operation. Since the pause happens before ReInvoke is called, an override that rebuilds the request does so after the wait, so something time-dependent in it is not already old when it is sent. I want the comment there to say so, because someone moving the pause into ReInvoke later could lose that order without noticing. The header comment also needs to mention the pause, as it describes the whole loop.

Tests should pin down the numbers passed to the delay rule, 1 and then 2 for two re-invocations, and that the rule is not consulted when either check answers false. One test should cancel the token during a long pause and confirm that the operation is not called again. Others should cover a negative span, a null rule at construction, a response-based override that sees the latest response, and a subclass using the existing constructor that re-invokes with no delay.

@@ -6,7 +6,9 @@
  * ReInvoke until either answer is false. Each re-invocation gets its parameters from the
  * before-operation provider through GetContextAtOperationReInvocation and passes them to the
  * stored delegate. The same onBeforeOperation object is passed to every check and re-invocation of
- * one call, so a subclass can keep state on it across the loop.
+ * one call, so a subclass can keep state on it across the loop. Before each re-invocation the loop
+ * pauses for as long as GetDelayBeforeReInvocation answers, which is not at all unless a subclass
+ * supplies a delay. Cancelling the token during a pause ends the loop with a cancellation.
  */
 using System;
 using System.Threading;
@@ -21,12 +23,31 @@
   {
     protected virtual Func<TMethodParameters, CancellationToken?, Task<TMethodReturn>> OperationToReInvoke { get; }
 
+    /// <summary>
+    /// Gives the pause before a re-invocation from its number within the call, starting at 1. Zero
+    /// or a negative value means no pause, which is also the answer when no delay was supplied.
+    /// </summary>
+    protected virtual Func<int, TimeSpan> DelayBeforeReInvocation { get; } = reInvocationNumber => TimeSpan.Zero;
+
     protected BaseReInvokingInterventionHandler (Func<TMethodParameters, CancellationToken?, Task<TMethodReturn>> operationToReInvoke)
     {
       // The delegate is required up front because every ReInvoke calls it; a null here fails
       // construction rather than the first re-invocation.
       OperationToReInvoke = operationToReInvoke
                             ?? throw new ArgumentNullException(nameof(operationToReInvoke));
+    }
+
+    /// <summary>
+    /// Takes, besides the operation, the rule for the pause before each re-invocation. The rule is
+    /// given the number of the re-invocation within the call, starting at 1.
+    /// </summary>
+    protected BaseReInvokingInterventionHandler (Func<TMethodParameters, CancellationToken?, Task<TMethodReturn>> operationToReInvoke,
+                                                 Func<int, TimeSpan> delayBeforeReInvocation)
+      : this (operationToReInvoke)
+    {
+      // As with the operation, a null fails construction rather than the first pause.
+      DelayBeforeReInvocation = delayBeforeReInvocation
+                                ?? throw new ArgumentNullException(nameof(delayBeforeReInvocation));
     }
 
     /// <summary>
@@ -49,6 +70,10 @@
                           .GetValue (token)
                           .ConfigureAwait (false);
 
+      // Counts the re-invocations of this call only. It is a local, so calls that share the handler
+      // do not lengthen each other's pauses.
+      var reInvocationNumber = 0;
+
       // The && short-circuits, so IsReInvokeAllowed is consulted only once a re-invocation is
       // needed. The loop itself has no bound, so the two checks must eventually return false.
       // Example: if "needed" answers true, true, false and "allowed" answers true twice, ReInvoke
@@ -63,6 +88,15 @@
                  .ConfigureAwait (false)
       )
       {
+        reInvocationNumber++;
+
+        // Both checks have answered true by now, so a call that is about to give up never waits.
+        await PauseBeforeReInvocation (contextAtMethodInvocation,
+                                       onBeforeOperation,
+                                       new ValueProvider<TMethodReturn> (response), onOperation,
+                                       reInvocationNumber, token)
+          .ConfigureAwait (false);
+
         // The response is replaced on each pass, and only the last one survives to be returned.
         response = await ReInvoke (contextAtMethodInvocation,
                                    onBeforeOperation,
@@ -83,13 +117,49 @@
                                                      IValueProvider<TMethodReturn> operationResponseProvider,
                                                      Task onOperation);
 
+    /// <summary>
+    /// Answers how long to wait before the given re-invocation. Override it when the pause depends
+    /// on the last response or on state kept with the before-operation provider; otherwise the
+    /// delay given at construction decides.
+    /// </summary>
+    protected virtual Task<TimeSpan> GetDelayBeforeReInvocation (TMethodParameters contextAtMethodInvocation,
+                                                                 IValueProvider<TMethodParameters> onBeforeOperation,
+                                                                 IValueProvider<TMethodReturn> operationResponseProvider,
+                                                                 Task onOperation,
+                                                                 int reInvocationNumber,
+                                                                 CancellationToken? token)
+      => Task.FromResult (DelayBeforeReInvocation (reInvocationNumber));
+
+    protected virtual async Task PauseBeforeReInvocation (TMethodParameters contextAtMethodInvocation,
+                                                          IValueProvider<TMethodParameters> onBeforeOperation,
+                                                          IValueProvider<TMethodReturn> operationResponseProvider,
+                                                          Task onOperation,
+                                                          int reInvocationNumber,
+                                                          CancellationToken? token)
+    {
+      var delay = await GetDelayBeforeReInvocation (
+                          contextAtMethodInvocation, onBeforeOperation, operationResponseProvider,
+                          onOperation, reInvocationNumber, token)
+                        .ConfigureAwait (false);
+
+      // Task.Delay would wait for ever on -1 ms and throw on other negative values.
+      if (delay <= TimeSpan.Zero)
+      {
+        return;
+      }
+
+      await Task.Delay (delay, token ?? CancellationToken.None)
+                .ConfigureAwait (false);
+    }
+
     protected virtual async Task<TMethodReturn> ReInvoke (TMethodParameters contextAtMethodInvocation,
                                                           IValueProvider<TMethodParameters> onBeforeOperation,
                                                           IValueProvider<TMethodReturn> operationResponseProvider,
                                                           Task onOperation,
                                                           CancellationToken? token)
     {
-      // The parameters are worked out before the operation runs, so an override can rebuild the
+      // The loop pauses before it calls this method, so the parameters are worked out after the
+      // wait and before the operation runs. That way an override can rebuild the
       // request for each attempt.
       var contextAtOperationReInvocationTask = GetContextAtOperationReInvocation (
         contextAtMethodInvocation, onBeforeOperation, operationResponseProvider,
